The ValidadorIp tests promise more than they check. After an address is unblocked, only one new failure is tried. A validator that forgot just part of the history would still pass, and nothing shows that unblocking leaves other addresses alone. The expiry test relies on a second address still being blocked when the first block ends, but never confirms it. Please make both tests prove these points: a full new set of failures is needed after unblocking, other addresses keep their failures and blocks, and the second address is still blocked at expiry. Otherwise regressions there go unnoticed.

The first test unblocks an address, registers one failure and asserts that the address is not blocked. The comment concludes from this that the earlier failures were forgotten. That conclusion does not follow. With a threshold of three, one failure staying below the limit only shows that fewer than two old failures survived, not that none did.

Take a validator that keeps one old failure when it unblocks. Under the present lines the new failure brings the count to two, the address is still free, and the test passes. Under the new lines a second failure follows before the assertion, so the count reaches three, the address is blocked, and the assertion that it is free fails. With a correct reset the count is two at that point, the assertion holds, and one more failure blocks the address. I want that last step as well, because a validator that stopped counting an address after unblocking it would otherwise pass.

The other gap is isolation. The present ending only looks at the address being unblocked, so an implementation that wiped all history, or emptied the whole list of blocked addresses, would look right. The second address already has one failure by then, and that is useful: two more failures should block it, with an assertion in between that it is still free after the first of them. If unblocking had wiped its history, those two would bring it only to two failures and the final assertion would fail.

Once the second address is blocked, the list returned by ObtenerIpBloqueadas has something in it, which is a good moment to check that the unblocked address is absent. I prefer that to checking right after unblocking, when the list may well be empty and I would also be relying on how an empty list is returned. At the end both addresses are blocked, so a second call to DesbloquearIp for the first one covers the remaining case: it must become free while the other stays blocked.

The second test has a different weakness. It sleeps 1.2 seconds, registers a failure for the other address, sleeps 1.2 seconds again and asserts only that the first address is free. The scenario is that the list stays in use while one block in it runs out, but nothing confirms that the other block is still running. Say the first record is created at 10:00:00. Its block ends at 10:00:02, the other is registered at about 10:00:01.2 and ends at about 10:00:03.2, and the check comes at about 10:00:02.4. If the second sleep overruns by a second, the check lands at 10:00:03.4, both blocks are over, and the test still passes without having exercised its scenario.

Simply asserting that the other address is blocked would fix the silence, but with only about 0.8 seconds to spare it could fail on a busy machine. I would rather time the waits from the end of the first block. The first test already establishes that a block ends a fixed number of seconds after the record's creation time, so keeping the first record in a variable gives me that end without asking the validator for it. The other failure is then registered half a second before the end and the check made 0.4 seconds after it.

For the same example, the other address is registered at about 10:00:01.5, its block ends at about 10:00:03.5, and the check still comes at about 10:00:02.4. The margin grows to about 1.1 seconds and the total wait stays about the same. Waiting for a moment rather than for a length of time also means that a delay before the first wait is absorbed instead of being added to the later ones. If that moment has already passed, the helper returns at once, since a negative span is not a valid request to sleep.

I considered giving the first record an older creation time to avoid waiting altogether. That would lean on the validator judging expiry by the record's time alone, while the cache probably has a lifetime of its own that starts when an entry is stored. Real waiting exercises both, so I keep it. A long enough stall can still make the new assertion fail, but that is better than a pass that proves nothing, and the margin makes it unlikely.

No existing check is weakened. The assertion that the address is free after one failure gives way to the same assertion after two, which is stricter because blocking lasts far longer than the test takes. The comment about two sleeps no longer fits, and the opening comment should describe the three new failures, the independence of the other address and the overlap of the two blocks.

@@ -1,8 +1,10 @@
 /*
  * Drives ValidadorIp with failure records and checks its blocking on the in-memory cache. In the
  * first test, three failures block one address but not another, the listed block ends 300 seconds
- * after the record's creation time, and unblocking resets the failure count. In the second, a
- * two-second block runs out, and the address is blocked again at its next failure. Random last
+ * after the record's creation time, and unblocking resets the failure count of that address alone:
+ * it takes three new failures to block it again, while the other address keeps its failures and
+ * its block. In the second, a two-second block runs out while another address is still blocked,
+ * and the address whose block ended is blocked again at its next failure. Random last
  * octets keep addresses apart from those left in the shared cache by earlier runs.
  */
 using System;
@@ -22,6 +24,16 @@
     [Collection("Ops global settings")]
     public class ValidadorIpTests
     {
+        /// <summary>
+        /// Sleeps until the given local time; returns at once if it has already passed.
+        /// </summary>
+        private static void EsperarHasta(DateTime momento)
+        {
+            TimeSpan falta = momento - DateTime.Now;
+            if (falta > TimeSpan.Zero)
+                System.Threading.Thread.Sleep(falta);
+        }
+
         private static RequestParameters Fallo(string ip)
         {
             return new RequestParameters { Ip = ip, FechaCreacion = DateTime.Now, Usuario = "usuario" };
@@ -55,10 +67,28 @@
             Assert.Equal(bloqueada.FechaCreacion.AddSeconds(300), bloqueada.BloqueadoHasta);
 
             validador.DesbloquearIp(ip);
-            // A single failure after unblocking does not block, so the earlier failures were
-            // forgotten.
+            Assert.False(validador.EstaBloqueadaIp(ip));
+
+            // otra had one failure so far. Unblocking ip does not forget it, so two more block
+            // otra.
+            validador.RegistrarFalloDeAccesoIp(Fallo(otra));
+            Assert.False(validador.EstaBloqueadaIp(otra));
+            validador.RegistrarFalloDeAccesoIp(Fallo(otra));
+            Assert.True(validador.EstaBloqueadaIp(otra));
+            Assert.DoesNotContain(validador.ObtenerIpBloqueadas(), r => r.Ip == ip);
+
+            // Two failures after unblocking do not block ip and the third does, so all the
+            // earlier failures were forgotten and the new ones are counted.
+            validador.RegistrarFalloDeAccesoIp(Fallo(ip));
             validador.RegistrarFalloDeAccesoIp(Fallo(ip));
             Assert.False(validador.EstaBloqueadaIp(ip));
+            validador.RegistrarFalloDeAccesoIp(Fallo(ip));
+            Assert.True(validador.EstaBloqueadaIp(ip));
+
+            // With both blocked, unblocking one leaves the other blocked.
+            validador.DesbloquearIp(ip);
+            Assert.False(validador.EstaBloqueadaIp(ip));
+            Assert.True(validador.EstaBloqueadaIp(otra));
         }
 
         [Fact]
@@ -70,15 +100,19 @@
             string otra = "10.4.4." + new Random().Next(1, 250);
             // Here a single failure blocks, and the block lasts 2 seconds.
             var validador = new ValidadorIp(1, 2, 60);
+            var primero = Fallo(ip);
+            DateTime finDelBloqueo = primero.FechaCreacion.AddSeconds(2);
 
-            validador.RegistrarFalloDeAccesoIp(Fallo(ip));
+            validador.RegistrarFalloDeAccesoIp(primero);
             Assert.True(validador.EstaBloqueadaIp(ip));
-            // Two sleeps of 1.2 seconds add up to 2.4 seconds, more than the 2-second block. The
-            // failure from otra in between keeps the blocked list in use while ip's block runs
-            // out.
-            System.Threading.Thread.Sleep(1200);
+            // otra fails half a second before ip's block ends, so its own 2-second block keeps the
+            // blocked list in use while ip's block runs out.
+            EsperarHasta(finDelBloqueo.AddSeconds(-0.5));
             validador.RegistrarFalloDeAccesoIp(Fallo(otra));
-            System.Threading.Thread.Sleep(1200);
+            EsperarHasta(finDelBloqueo.AddSeconds(0.4));
+            // otra is checked too: if its block had also ended, the list would not have been kept
+            // in use and this test would prove nothing about it.
+            Assert.True(validador.EstaBloqueadaIp(otra));
             Assert.False(validador.EstaBloqueadaIp(ip));
 
             validador.RegistrarFalloDeAccesoIp(Fallo(ip));
